The bill header class says the same things several times over. The rule that a missing member id becomes 0 is spread across two assignments, a null test and three separate comments. The fact that nothing validates or derives the stored values is repeated on single properties where it really describes groups of them. The attribute imports clash with each other and need a workaround to compile. Please make each rule appear once, in its simplest form, so the class is easier to read and safer to extend. Stored values, table mapping and everything callers can use must stay exactly as they are.

The only logic in this class is the setter of MemberUserId, and it takes more steps than it needs. It writes 0 to _memberUserId, tests value against null, and writes a second time if there is something to write. A comment inside the setter exists only to explain why the reset comes first. That is a sign the shape is wrong: the rule is simply "null counts as 0", and C# has an operator that says exactly that.

I replace the body with a single assignment of value ?? 0. Take a bill that already holds 42 and receives null. Today the field goes to 0, the test fails, and 0 remains. With the coalescing form, null ?? 0 gives 0, which is stored once. Take a fresh bill that receives 42. Today the field is set to 0 and then to 42; afterwards it is set to 42 directly. Assigning 0 explicitly ends at 0 both ways. The getter is untouched and the initial value is still 0, so a bill on which nobody sets a member id still reads 0.

It is tempting to go further and turn the field, or even the property, into a plain long, since null never comes out. I leave both alone. The property type is public, and code that passes a long? today has to keep compiling. The class is also marked Serializable, and binary serialization works on the private fields, so the name and type of _memberUserId are part of whatever may have been serialized. I only tidy the stray space before its semicolon.

The comments around that property have the same problem as the code. The field summary says the getter never returns null, the comment above the setter says null is stored as 0 and that callers must test for 0, and the inner comment covers the reset. A caller hovering over MemberUserId in an editor gets none of it, because the only XML summary hangs on the private field. One summary on the property itself, saying that it is never null and must be compared with 0, puts the rule where the people who need it will find it.

Three more summaries make one point in different words. The one above CounterCardRecordId says the counter card values are not tied to IsCounterCard. The one above DiscountTotal says the three totals are not computed from each other. The one above PackagesTotal says four properties are stored without checks. Each describes a group but is attached to its first member or to one in the middle, so the tooling shows it for one property and not for the others. For DiscountTotal that means a reader learns about three totals and never what this one is for.

This is really a statement about the class, so I put it in the class summary: properties declared here are stored as given, apart from MemberUserId turning null into 0, and nothing checks a value or computes one from another. I keep the two concrete consequences, namely that whoever fills the bill has to keep OriginalTotal, DiscountTotal and FinalTotal consistent, and that the CounterCard values are not tied to IsCounterCard. Callers do set these properties one at a time, so the warning is worth keeping; it just doesn't need three homes.

The imports are the last piece. Both DataAnnotations.Schema and Dapper.Contrib.Extensions define a TableAttribute, and importing both namespaces forces an alias to say which one is meant. The plain DataAnnotations import adds a similar trap, since its KeyAttribute also has a namesake in Dapper.Contrib: anyone who adds a Key attribute here would run into the same ambiguity. All the class wants from that side is NotMapped.

I could keep the TableAttribute alias and drop the Dapper.Contrib import as redundant, which is the smallest step. But then, if someone later deletes the alias as clutter, the attribute quietly resolves to the Schema class, the code still compiles, and Dapper.Contrib may no longer pick up the intended table name. Turning it around is safer: import Dapper.Contrib.Extensions normally and alias only NotMappedAttribute. Then Table has one possible meaning, the attribute can be written in its short form, and losing the alias breaks the build instead of changing the mapping.

The header comment has to follow, because it explains the alias that goes away. It now says why NotMapped is the aliased name and what importing the whole Schema namespace would cause. C# applies the optional Attribute suffix to alias names too, so the existing NotMapped usages should bind to the same attribute class as before.

A small test can pin this down. A new BillMasterEntity should report MemberUserId as 0, report 42 after 42 is assigned, and report 0 again after null is assigned over that 42; the last case is the one a careless rewrite would break by keeping the previous member. A reflection check that the class carries Dapper.Contrib's TableAttribute with the name BillMaster, and that TradeNo still carries the Schema NotMappedAttribute, covers the imports. The comment changes need nothing beyond a read-through.

@@ -2,25 +2,27 @@
  * Defines the bill header that Dapper.Contrib maps to the BillMaster table. It shares BillNumber
  * with the payment log entities, which add a RowIndex per payment row, and with the order detail
  * entities. Besides scalar columns, it carries in-memory lists of order details, pay details and
- * gift coupons, plus the TradeNo string. The TableAttribute alias picks Dapper.Contrib's
- * attribute, because DataAnnotations.Schema, imported here for NotMapped, defines a class of the
- * same name. Without the alias, the attribute would be ambiguous.
+ * gift coupons, plus the TradeNo string. NotMapped is the only name needed from
+ * DataAnnotations.Schema, so it is imported by alias. Importing that whole namespace would bring
+ * in a second TableAttribute and make the Table attribute below ambiguous.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
 using Dapper.Contrib.Extensions;
-using TableAttribute = Dapper.Contrib.Extensions.TableAttribute;
+using NotMappedAttribute = System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute;
 
 namespace ZalneVio.Entitys.ClientEntity
 {
     /// <summary>
     /// Each list property starts as an empty list, so callers can add items without a null check.
     /// Replacing a list with null through its setter removes that guarantee.
+    /// Properties declared here are stored as given, except that MemberUserId turns null into 0.
+    /// Nothing checks a value or computes one from another, so whoever fills the bill must keep
+    /// OriginalTotal, DiscountTotal and FinalTotal consistent. Likewise, nothing ties the
+    /// CounterCard values to IsCounterCard.
     /// </summary>
     [Serializable]
-    [TableAttribute("BillMaster")]
+    [Table("BillMaster")]
     public class BillMasterEntity : BaseEntity
     {
         public string BillNumber { get; set; }
@@ -31,32 +33,18 @@
 
         public long ClientPosBindId { get; set; }
 
+        private long? _memberUserId = 0;
+
         /// <summary>
-        /// Starts at 0 instead of null. Together with the setter below, this means the getter never
-        /// returns null, even though the type is nullable.
+        /// Never null, even though the type is nullable: it starts at 0, and null is stored as 0.
+        /// Callers must test for 0 instead of null.
         /// </summary>
-        private long? _memberUserId = 0 ;
-
         public long? MemberUserId
         {
             get { return _memberUserId; }
-            // Null is stored as 0. For example, assigning null gives 0, and assigning 42 gives 42.
-            // Callers that test MemberUserId for null therefore never see it; they must test for 0
-            // instead.
-            set
-            {
-                // The field is reset to 0 first, so a null value leaves 0 and not the previous
-                // member id.
-                _memberUserId = 0;
-                if (value != null)
-                    _memberUserId = value;
-            }
+            set { _memberUserId = value ?? 0; }
         }
 
-        /// <summary>
-        /// CounterCardRecordId and CounterCardTotal sit alongside IsCounterCard and are plain
-        /// stored values. Nothing in this class ties them to that flag.
-        /// </summary>
         public long CounterCardRecordId { get; set; }
 
         public decimal CounterCardTotal { get; set; }
@@ -73,10 +61,6 @@
         /// </summary>
         public decimal OriginalTotal { get; set; }
 
-        /// <summary>
-        /// OriginalTotal, DiscountTotal and FinalTotal are independent properties. Nothing here
-        /// computes one from the others, so whoever fills the bill must keep them consistent.
-        /// </summary>
         public decimal DiscountTotal { get; set; }
         
         public decimal FinalTotal { get; set; }
@@ -141,10 +125,6 @@
         /// </summary>
         public int HuangupRowIndex { set; get; }
 
-        /// <summary>
-        /// PackagesTotal, CounterCardConsumeRecordId, IsCounterCardConsume and IsOneCardPay are
-        /// stored as given, with no checks or defaults beyond the type defaults of 0 and false.
-        /// </summary>
         public decimal PackagesTotal { get; set; }
 
         public long CounterCardConsumeRecordId { get; set; }
